On a fresh install, or whenever the saved Sensitivity value is anything other than the three steps the gameplay screen offers, the sensitivity button does nothing at all. Pressing it never changes the setting, and the label keeps whatever text the scene was built with. A player who has never set a sensitivity can therefore never change it from gameplay. Any unrecognised saved value should count as the first step. The label should then read 1 x, and the first press should move to 2 x, while the cycle for the three known values stays exactly as it is.

Today the sensitivity setting is handled in two places, and both test the stored Sensitivity pref with the same three exact comparisons against 0.05f, 0.1f and 0.15f. In Start that chain only picks the label text. In onClickSensitivity it picks both the next value to store and the new label. Neither chain has a final else. The existing comments say this outright: a stored value outside the three matches no branch, so Start leaves the label as the scene has it and the button "then changes nothing".

That is a dead end rather than a harmless fallback. PlayerPrefs.GetFloat returns 0 for a missing key. A player who has never gone through a screen that writes Sensitivity arrives with 0, and 0 matches nothing. The only code here that writes the pref is onClickSensitivity, and it writes only inside those branches. So nothing can ever lift the value out of 0 from this screen. The same happens for any stray value left by an older build or written elsewhere, for example 0.2. The exact float comparison itself is fine, because values this class writes come back bit for bit. The problem is purely the missing default.

I want an unrecognised value to behave as the first step. Start should show "1 x". A press should then advance one step from there, storing 0.1f and showing "2 x". The three known values must keep their current cycle: 0.05f goes to 0.1f with "2 x", 0.1f goes to 0.15f with "3 x", and 0.15f wraps to 0.05f with "1 x".

Rather than add an else to two copies of the same chain, I am replacing both with one lookup. Two small static arrays hold the stored values and their labels in cycle order: 0.05f, 0.1f, 0.15f and "1 x", "2 x", "3 x". A private SensitivityIndex reads the pref once and returns the position of an exact match, or 0 when nothing matches. Start then sets the label from sensitivityLabels at that index. onClickSensitivity computes the next index modulo the array length, stores that value and shows that label. This keeps the fallback rule in one place, so Start and the button can no longer disagree about what an odd value means. It also removes three separate GetFloat calls per branch chain.

I considered matching the nearest of the three values instead of requiring an exact match. That would map 0.07 to 1 x and 0.12 to 2 x, which reads as clever but invents meaning for values this screen never wrote. A flat "unknown means the first step" rule is predictable and matches what a fresh install should see. Exact comparison remains correct for every value this class stores, so the known cases are untouched.

I also considered writing 0.05f back to the pref in Start when the value is unrecognised, so that the label and the stored value agree immediately. I am deliberately not doing that. Other code, most likely the player controller, probably reads the same key and may already apply its own fallback for a missing one. Silently overwriting saved data on every scene load is a bigger change than the task asks for. The stored value therefore changes only when the player actually presses the button, exactly as today.

Some example values. With Sensitivity missing (0), Start today leaves the label as the scene has it and a press does nothing; afterwards Start shows "1 x" and a press stores 0.1f and shows "2 x". With 0.15f stored, Start shows "3 x" both before and after, and a press stores 0.05f and shows "1 x" both before and after. With 0.1f, a press stores 0.15f and shows "3 x" under both versions.

The caller-visible difference is limited to unrecognised values. Start now always overwrites the label for such values instead of leaving the scene's text. onClickSensitivity now always writes the pref and updates the label, where before it could silently do nothing. buttonClick.Play still runs first on every press. The method keeps its name and public signature, so any button wired to it in the scene keeps working.

The comments need to follow the behaviour. The block comment in Start currently says an unknown value leaves the label as it is in the scene; it now has to say that such a value shows as the first step. The summary on onClickSensitivity says the button changes nothing for a stray value; it now has to say that such a value counts as 1 x, so the first press stores 0.1 and shows 2 x. The new helper and arrays get short summaries in the file's usual style. SensitivityIndex stays private and non-static like the other internal state, and the arrays are static readonly since they never change.

A test should pin down the full cycle from each known value. It should also check the missing-key case: after Start the label reads "1 x", and one call to onClickSensitivity leaves the pref at 0.1f with the label "2 x". A stray stored value such as 0.2f should behave the same way. Existing checks on fire rate, zoom, ammo and the life bar do not touch this path and should still hold.

@@ -67,6 +67,12 @@
     float fireRate;
     float zoom;
 
+    /// <summary>
+    /// Stored sensitivity steps and their labels, in the order the button cycles through them.
+    /// </summary>
+    static readonly float[] sensitivityValues = { 0.05f, 0.1f, 0.15f };
+    static readonly string[] sensitivityLabels = { "1 x", "2 x", "3 x" };
+
     #region Monobehaviour_Callbacks
     /// <summary>
     /// Ads are requested before anything can show them: interstitials only while the Ads pref is 0,
@@ -108,21 +114,9 @@
         GameConstant.zoomed = false;
         currentCash.text = "x " + PlayerPrefs.GetInt("CurrentCash");
 
-        // Exact float comparison works because onClickSensitivity writes these same three
-        // literals. Any other stored value, such as the 0 GetFloat returns for a missing key,
-        // matches no branch and leaves the label as it is in the scene.
-        if (PlayerPrefs.GetFloat("Sensitivity") == 0.05f)
-        {
-            sensitivitytext.text = "1 x";
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 0.1f)
-        {
-            sensitivitytext.text = "2 x";
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 0.15f)
-        {
-            sensitivitytext.text = "3 x";
-        }
+        // Any stored value outside the three steps, such as the 0 GetFloat returns for a missing
+        // key, is shown as the first step, the same step onClickSensitivity advances from.
+        sensitivitytext.text = sensitivityLabels[SensitivityIndex()];
 
         // GunSelected must be a valid child index of activeGun; the same pref chooses the weapon
         // values in GunPropertiesUpdating.
@@ -302,28 +296,31 @@
 
     /// <summary>
     /// Cycles 0.05, 0.1, 0.15 and back, labelled 1 x, 2 x, 3 x. A stored value outside those three
-    /// matches no branch, so the button then changes nothing.
+    /// counts as 1 x, so the first press from a missing or stray value stores 0.1 and shows 2 x.
     /// </summary>
     public void onClickSensitivity()
     {
         buttonClick.Play();
-        if (PlayerPrefs.GetFloat("Sensitivity") == 0.05f)
-        {
-            PlayerPrefs.SetFloat("Sensitivity", 0.1f);
-            sensitivitytext.text = "2 x";
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 0.1f)
-        {
-            PlayerPrefs.SetFloat("Sensitivity", 0.15f);
-            sensitivitytext.text = "3 x";
-
-        }
-        else if (PlayerPrefs.GetFloat("Sensitivity") == 0.15f)
-        {
-            PlayerPrefs.SetFloat("Sensitivity", 0.05f);
-            sensitivitytext.text = "1 x";
-
-        }
+        int next = (SensitivityIndex() + 1) % sensitivityValues.Length;
+        PlayerPrefs.SetFloat("Sensitivity", sensitivityValues[next]);
+        sensitivitytext.text = sensitivityLabels[next];
+    }
+
+    /// <summary>
+    /// Position of the stored Sensitivity pref in sensitivityValues, or 0 when it matches none of
+    /// them. Exact float comparison works because only those same values are ever stored here.
+    /// </summary>
+    int SensitivityIndex()
+    {
+        float stored = PlayerPrefs.GetFloat("Sensitivity");
+        for (int i = 0; i < sensitivityValues.Length; i++)
+        {
+            if (stored == sensitivityValues[i])
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     #endregion
 
